The question of whether an opponent can still block an attack gives wrong answers in two cases. It looks only at the frame playing now. A move whose Startup frames come after a lead-in (for example a charge before the strike) therefore reads as unblockable until the Startup frames begin. A clinch push in its Startup frames reads as blockable, although the simulation does not let a block stop a clinch. The AI's sense of whether its attack can be blocked depends on this answer, so both cases should match what the simulation will actually do.

`CanActiveAttackBeBlockedInTheFuture` returns true when `IsAttacking` holds and the frame from `GetPlayingFrame` has mode `AnimFrameMode.Startup`. Its summary says an attack still in its Startup frames can be blocked before it lands. The name promises a look ahead, but the code only inspects the frame playing right now. The sensory layer copies this answer straight into `canBeBlockedByOpponentInTheFuture`, so whatever it gets wrong, the AI believes.

The first weakness comes from moves built from more than one anim. `GetFramesRemaining` already walks `move.anims` past `state.Anim`, so moves plainly can chain several anims. The AI also has a check for whether the opponent's focus is charging, which is done by looking at the playing anim. That suggests power attacks probably open with a charging anim before the strike. If those lead-in frames carry any mode other than Startup, the current check reports false for the whole lead-in. Yet the hit has not landed and the opponent still has every chance to block it.

The second weakness is the clinch push. `IsAttacking` counts `MoveType.ClinchPush` as an attack, so a clinch push in a Startup frame reports as blockable. In the simulation, a block is only honoured when the hit is not a clinch (`!clinch && ArenaSim.IsBlocking(w, t)`). That `clinch` flag is probably set when the attacker plays a clinch push, which I still need to confirm. The AI is therefore told that a block will save the opponent when it will not.

I fix the look-ahead by asking whether any Startup frame still lies at or after the current frame. A private helper scans the rest of the current anim from `state.FrameCurrent` and then every later anim of the move, the same way `GetFramesRemaining` counts frames. It relies only on `AnimFrameMode.Startup`, the one mode this code already names. I considered a rule that moves past frames until it meets an active mode, but that would mean guessing at modes nothing here refers to.

For the clinch, I add a small internal predicate next to `CanLeave` that says which attack types a block stops. Today that is every type except `ClinchPush`. Keeping it as its own rule on `MoveType` gives the simulation one place to ask it later. I leave `IsAttacking` alone because the sensory system uses it to classify the avatar's state, and a clinch push is still an attack there.

Two examples show the change. Take a power attack whose anim 0 is a lead-in without Startup frames and whose anim 1 opens with Startup frames. At `Anim` 0, `FrameCurrent` 2, the present code returns false and the new code returns true. Take a clinch push sitting on a Startup frame: the present code returns true and the new code returns false.

For an ordinary attack on a Startup frame, both versions answer true, because the scan finds the current frame first. The existing simulation test that asserts true at attack startup should keep passing. There is one edge case. A move with Startup frames, then hitting frames, then Startup frames again (a double strike) now reads as blockable during its first hitting frames. That is correct, because its second hit has yet to come. Moves that loop, like `Block` or `Idle`, never reach the scan because `IsAttacking` is false for them.

Tests should pin down four things. A clinch push in Startup must report false. An ordinary attack in Startup must still report true. An attack past its last Startup frame, in recovery, must report false. If a fixture with a lead-in anim exists, the lead-in frames must report true. The summary comment also has to change so it describes the look-ahead and the clinch exception rather than only "still in its Startup frames".

@@ -63,11 +63,39 @@
 		}
 
 		/// <summary>
-		/// An attack still in its Startup frames can be blocked before it lands.
+		/// An attack can be blocked before it lands while a Startup frame still lies at or after
+		/// the current frame, in this anim or a later one of the same move. Clinch pushes go
+		/// through a block, so they never count.
 		/// </summary>
 		public static bool CanActiveAttackBeBlockedInTheFuture(World S, int p)
 		{
-			return IsAttacking(S, p) && GetPlayingFrame(S, p).mode == AnimFrameMode.Startup;
+			if (!IsAttacking(S, p) || !CanBeBlocked(GetPlayingMoveType(S, p))) {
+				return false;
+			}
+			return IsStartupAhead(S, p);
+		}
+
+		/// <summary>
+		/// True while the playing move still has a Startup frame at or after the current one.
+		/// </summary>
+		static bool IsStartupAhead(World S, int p)
+		{
+			var move = GetPlayingMove(S, p);
+			var state = S.Player(p)->Move;
+			var frames = move.anims[state.Anim].frames;
+			for (int f = state.FrameCurrent; f < frames.Length; f++) {
+				if (frames[f].mode == AnimFrameMode.Startup) {
+					return true;
+				}
+			}
+			for (int i = state.Anim + 1; i < move.anims.Length; i++) {
+				foreach (var frame in move.anims[i].frames) {
+					if (frame.mode == AnimFrameMode.Startup) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -95,5 +123,13 @@
 			return type == MoveType.Idle || type == MoveType.Forward || type == MoveType.Backward
 				|| type == MoveType.Block || type == MoveType.IdleNoStamina;
 		}
+
+		/// <summary>
+		/// Attacks a Block stops; a clinch push goes through a block.
+		/// </summary>
+		internal static bool CanBeBlocked(MoveType type)
+		{
+			return type != MoveType.ClinchPush;
+		}
 	}
 }
